The Diagnostics, Communication and Functions settings are all optional, and registration falls back to default settings when one of them is absent. That rule is written out by hand three times, in slightly different layouts. One copy has an extra local that is used once, and only one says why the fallback is needed. Please state the rule in a single place and have all three settings read through it, so each read shows only which section it wants and as what type. Section names, bound values, defaults and registrations must all stay exactly as they are.

Three optional sections are read in this method with the same expression: take a section by name, call `Get` on it for a configuration type, and use a newly constructed instance of that type when the result is null. Diagnostics and Functions put the fallback on a second line. Communication first stores the section in `communicationSection` and then binds it on one long line. The behaviour is the same in all three, but a reader has to compare them to be sure of that.

The awkward part is that the type is named twice in every read, and that the reason for the null check, that `ConfigurationBinder.Get` returns null for an absent section, is explained only beside Diagnostics. Someone adding a fourth optional section has to copy the whole pattern, and leaving off the second half gives a null that only shows up later, when a property is read. This is not a bug in the present lines. It is a rule that deserves a name.

I want a small private generic method, `GetSectionOrDefault`, that takes the configuration and a section key and holds the expression once. Each read then gives the key and the type and nothing else. Written as an extension on `IConfiguration`, it reads like the `GetSection` call it replaces. `ApplicationContext.Configuration` is probably an `IConfiguration` or something derived from it, since `GetSection` is already called on it. The class is already static, so the method can live there, private, without widening what other code can call.

One alternative is to construct the object first and call `Bind` on it, which avoids null altogether. I prefer to keep `Get`, because binding onto an existing instance is a different operation and I would have to prove it equivalent for each type. Another is to move these settings to the options pattern, but `functionsConfig` is registered as a concrete instance, and the Diagnostics values are needed while registration is still running. That would change how consumers receive them, which is more than this tidy-up calls for.

The generic version needs the constraints `class` and `new()`. The first lets the null fallback apply, and the second permits the default construction. All three types are already created with empty parentheses, so they are probably ordinary classes with a parameterless constructor. A constructor whose parameters are all optional would satisfy today's code but not the constraint, so that still has to be checked; the compiler reports it at once if it is the case. The class is partial, so I also have to check that no other part declares a method with this name and signature.

Two inputs show that the results hold. With no Diagnostics section, `Get` returns null today and `diagnosticsConfig` becomes `new DiagnosticsConfiguration()`; through the new method the same null leads to `new TConfig()` with `TConfig` being that same type, so `BackgroundErrors` has the same default. With a Diagnostics section that sets `BackgroundErrors` to true, `Get` returns a bound object both before and after, the fallback is not evaluated, and the flag is true, so the callback for the `SnackbarSink` is still chosen.

The comments need a little care. The explanation of the null result belongs with the shared method, so the one at Diagnostics can shrink to saying what a missing section means there. The Communication remark about `PeerlessLeader` remains true and stays beside its read, while the `communicationSection` local goes because nothing else needs it. I also want the method's own comment to say that it is for sections that may be left out, because a silent default would be the wrong answer for a section the application cannot run without.

A test should pin down both sides of the rule through something observable. `functionsConfig` is the easiest, as it is registered as a singleton: with no Functions section, resolving `FunctionsConfiguration` should give a non-null object with default values, and with the section present it should give the configured ones. Since the configuration comes from the static `ApplicationContext`, such a test has to set that up before calling the method. Callers should notice nothing, because the keys, the types and the returned collection are unchanged.

@@ -66,10 +66,8 @@
             var configuration = ApplicationContext.Configuration;
             services.AddSingleton<ILogErrorNotifier, LogErrorNotifier>();
 
-            // ConfigurationBinder.Get returns null when the section is absent, so a missing
-            // "Diagnostics" section falls back to a default-constructed DiagnosticsConfiguration.
-            var diagnosticsConfig = configuration.GetSection("Diagnostics").Get<DiagnosticsConfiguration>()
-                ?? new DiagnosticsConfiguration();
+            // A missing "Diagnostics" section means a default-constructed DiagnosticsConfiguration.
+            var diagnosticsConfig = configuration.GetSectionOrDefault<DiagnosticsConfiguration>("Diagnostics");
             // When BackgroundErrors is true, this callback adds an asynchronous Serilog sink that
             // writes events to a SnackbarSink. When it is false, AddCommonServices receives null
             // and no such sink is added.
@@ -95,10 +93,9 @@
             services.AddPrintDocuments();
 
             #region Communication
-            var communicationSection = configuration.GetSection("Communication");
             // A missing "Communication" section yields defaults, so PeerlessLeader keeps whatever
             // default CommunicationConfiguration gives it.
-            var communicationConfig = communicationSection.Get<CommunicationConfiguration>() ?? new CommunicationConfiguration();
+            var communicationConfig = configuration.GetSectionOrDefault<CommunicationConfiguration>("Communication");
 
             // The factory ignores the provider argument. Because the registration is a singleton,
             // the settings object is built once, on first resolve, from values captured here.
@@ -140,8 +137,7 @@
             services.AddServerConnection(deviceConfig.Server, autoConnect: true, System.Reflection.Assembly.GetExecutingAssembly());
 
             // functions
-            var functionsConfig = configuration.GetSection("Functions").Get<FunctionsConfiguration>()
-                ?? new FunctionsConfiguration();
+            var functionsConfig = configuration.GetSectionOrDefault<FunctionsConfiguration>("Functions");
             // The bound functions settings are registered as a concrete singleton instance, with
             // defaults when the section is absent.
             services.AddSingleton(functionsConfig);
@@ -264,5 +260,21 @@
             // The caller gets back the same collection instance it passed in.
             return services;
         }
+
+        /// <summary>
+        /// Reads an optional configuration section. ConfigurationBinder.Get returns null when the
+        /// section is absent, and in that case a default-constructed instance is returned instead.
+        /// A section that the application cannot run without should be read with
+        /// GetRequiredSection, so that its absence is not hidden behind defaults.
+        /// </summary>
+        /// <typeparam name="TConfig">The type the section is bound to.</typeparam>
+        /// <param name="configuration">The configuration that may contain the section.</param>
+        /// <param name="key">The name of the section.</param>
+        /// <returns>The bound section, or a new instance with default values.</returns>
+        private static TConfig GetSectionOrDefault<TConfig>(this IConfiguration configuration, string key)
+            where TConfig : class, new()
+        {
+            return configuration.GetSection(key).Get<TConfig>() ?? new TConfig();
+        }
     }
 }
